When a large notify queue is uploaded in chunks and one chunk fails, everything the service already accepted is forgotten. The next push from the same handler starts again at the first item, so on a poor connection a device can keep resending the same leading chunks and never reach the end. A push that follows an interrupted one should carry on after the items already accepted, provided the queue still starts with those same items, and otherwise send everything as today. Progress messages should say that the upload is resuming and count from that point.

The chunked branch of PushNotifyQueue copies the queue into a local list called notifyList, takes up to 1000 items from the front, sends them through NotifyReceived and then removes them from that copy. The only record of how far the upload got is that local list and the local counter notifyQueueIndex. Both vanish as soon as the method exits, whether it finishes or throws.

That is harmless while every call succeeds. When a call throws, the comment beside RemoveRange says the rest stay unsent and the exception propagates. NotifyQueue itself is never trimmed here, because only the copy shrinks. So if the base class keeps the queue after a failure, which it probably does since the items still need reporting, the next push builds a fresh copy and begins at the first item again.

Take a queue of 2500 items where the first call succeeds and the second throws. Under the present lines the progress messages read 1000 of 2500 and 2000 of 2500, and then the exception leaves the method. On the next push the sequence starts over with 1000 of 2500, and the first thousand items cross the connection a second time. If the link tends to hold for only one chunk, each attempt spends that chunk on items the service has already taken, and the remaining 1500 never arrive.

What I want is for the handler to remember the items the service accepted before a failure. With the same 2500 items and the same failure, the record holds the first 1000 afterwards. The next push announces that it resumes after 1000 items, sends the following 1000 and then the last 500, and reports 2000 of 2500 and 2500 of 2500. Three calls become two, and the two are the ones that still matter.

The simplest form of memory would be a bare number, but a number is only meaningful if the queue has not changed since. If the queue were replaced by a different one of similar length, skipping its first 1000 entries would silently lose notifications, which is far worse than sending some twice. So I keep the accepted items themselves in acceptedNotifyItems, in queue order, and resume only when the new queue begins with exactly that sequence. Any mismatch discards the record and sends the whole queue.

Another option is to take accepted items out of NotifyQueue as each chunk goes through. The present comment points out that the queue is left unchanged and that the progress message reads its full count as the total, and the base class may well do its own clearing after a successful push. Changing the queue from inside the loop would alter that arrangement and would turn the total into a shrinking number. A private record beside the queue avoids both.

I also consider a set of accepted items that filters matches wherever they sit in the queue. That is more permissive than I like: an item queued again later for a good reason could be dropped because an equal one was accepted earlier. Comparing the leading sequence is stricter. New items that join at the end are always sent, and an accepted run is skipped only if all of it is still there in the same order.

The comparison uses SequenceEqual over objects, so it relies on each item's own Equals. If the queue holds identifiers, they compare by value; if it holds plain references, they compare by identity, and a queue rebuilt from fresh instances simply fails to match and is sent in full. The case to check is an entity type that defines equality by identifier and changes its content between two pushes, because the skipped item would then not be sent with its newer content. Since the call is named NotifyReceived, I expect an acknowledgement where that does not matter, but it still has to be checked.

The order of operations inside the loop is important. A chunk joins the record only after NotifyReceived returns, so the chunk that fails is never counted as accepted. If the service did process it and only the reply was lost, it is sent once more on the next push, and that can already happen today. When a resumed push fails in turn, its accepted chunks extend the existing record, so progress accumulates: after 1000 and then another 1000 go through, the third attempt has only the last 500 to send.

The record has to disappear at the right moments. Once the loop has sent everything, I clear it, so a later push of an identical queue is a complete push, as it is now. When no resume position is found I clear it before sending, so stale items can never sit in front of new ones. The short branch, for fewer than 1000 items, clears it too: a record that exists always holds at least one full chunk, which a queue that short cannot start with.

There is one boundary where the record covers the entire queue, for instance when 1000 items were accepted and the queue has since been cut down to exactly those 1000. Resuming there would mean making no call at all. I treat it as nothing to resume and send the queue in full, so a push never turns into silence. Any resume position is therefore above zero and below the length of the queue.

With a position to start from, the loop becomes simpler. It can walk an array by index instead of shrinking a list, so size and isCompleted have no further purpose, and the last partial chunk falls out of Take without a separate check. The chunk size now matters both to the branch condition and to the loop, so it belongs in one place on the class. Its value stays 1000, the payload is still an object array, and the wording of the existing messages does not change.

For handlers deriving from this class the surface is the same. The ones for jobs, routes and vehicles inherit from it and several call base.PullInboundEntities, and nothing about pulling is involved here. No signature changes and no configuration is added. The record lives only in the handler instance, so a restarted application or a newly created handler begins with a full push, which is the present behaviour and a safe fallback.

A test should use a service double that fails on a chosen call. With 2500 items and a failure on the second call, the next push should deliver exactly the last 1500 in chunks of 1000 and 500, with the resuming message and totals of 2000 and 2500. Further cases are a queue that grows to 2600 in between, which should send 1000 and 600, one whose first item differs, which should send all of it, and a second complete push after a success, which should start from the first item. An uninterrupted push of 2500 should still send 1000, 1000 and 500.

@@ -4,7 +4,8 @@
  * with the stored address, device name, app version and auth token, passes the full name of T to
  * pick the entity type, and reads its timeout from configuration at call time. A pull whose first
  * entity has the Cancel sync type sets a private flag, and later pulls on this instance then
- * return null.
+ * return null. The items accepted before a chunked push fails are remembered on this instance, and
+ * the next push continues after them if the queue still starts with the same items.
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.Broadcast.Notification;
@@ -25,6 +26,16 @@
         /// assignment, so it stays true for the life of this instance.
         /// </summary>
         private bool isSyncingCancelled = false;
+        /// <summary>
+        /// Largest number of notify items sent to the service in one call of a chunked push.
+        /// </summary>
+        private const int NotifyChunkSize = 1000;
+
+        /// <summary>
+        /// Items the service accepted during a chunked push that has not finished, in queue order.
+        /// It is empty when there is no interrupted push to continue.
+        /// </summary>
+        private readonly List<object> acceptedNotifyItems = new List<object>();
         private readonly AuthenticationToken authToken;
         private readonly string device;
         private readonly string appVersion;
@@ -96,6 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives the index of the first item that still has to be sent. It is above 0 only when the
+        /// queue starts with every item accepted by an interrupted push and has more items after
+        /// them. In all other cases the whole queue has to be sent.
+        /// </summary>
+        private int FindResumeIndex(object[] notifyItems)
+        {
+            var acceptedCount = acceptedNotifyItems.Count;
+            if (acceptedCount == 0 || acceptedCount >= notifyItems.Length)
+            {
+                return 0;
+            }
+
+            // The items are compared, not just counted, so a queue that was replaced since the
+            // failure never has unsent items skipped.
+            return notifyItems.Take(acceptedCount).SequenceEqual(acceptedNotifyItems)
+                    ? acceptedCount
+                    : 0;
+        }
+
         protected override void PushNotifyQueue()
         {
             var timeout = ApplicationManager.Instance.GetConfiguration().EntityUploadTimeout < 1
@@ -108,50 +139,51 @@
                 {
                     // Under 1000 items, the whole queue goes in one call, and an empty queue sends
                     // an empty array. At exactly 1000 or more, the chunked path is taken.
-                    if (NotifyQueue.Count < 1000)
+                    if (NotifyQueue.Count < NotifyChunkSize)
                     {
+                        // Accepted items always fill at least one chunk, so a queue this short
+                        // cannot continue an interrupted push.
+                        acceptedNotifyItems.Clear();
                         client.NotifyReceived(authToken, device, appVersion, typeof(T).FullName, NotifyQueue.Cast<object>().ToArray());
                     }
                     else
                     {
                         Broadcast(new NotificationMessage($"PushNotifyQueue for {typeof(T).Name} : More than 1000 items in notify queue will upload in chunks: "));
-                        const int chunkSize = 1000;
 
-                        var notifyQueueIndex = 0;
-                        var isCompleted = false;
-                        // Chunks come from this copy, so removing sent items leaves NotifyQueue
-                        // unchanged, and the progress message still reads its full count as the
-                        // total.
-                        var notifyList = NotifyQueue.ToList();
-                        while (!isCompleted)
+                        // Chunks come from this copy, so NotifyQueue is left unchanged, and the
+                        // progress message still reads its full count as the total.
+                        var notifyItems = NotifyQueue.Cast<object>().ToArray();
+                        var notifyQueueIndex = FindResumeIndex(notifyItems);
+                        if (notifyQueueIndex > 0)
                         {
-                            var size = chunkSize;
-                            if (notifyList.Count < chunkSize)
-                            {
-                                size = notifyList.Count;
-                            }
+                            Broadcast(new NotificationMessage($"PushNotifyQueue for {typeof(T).Name} : Resuming after {notifyQueueIndex} items already sent"));
+                        }
+                        else
+                        {
+                            acceptedNotifyItems.Clear();
+                        }
 
-                            // This is a running total used only for progress. With 2500 items the
-                            // loop sends 1000, 1000 and then 500, and reports 1000, 2000 and 2500
-                            // of 2500.
-                            notifyQueueIndex += size;
+                        while (notifyQueueIndex < notifyItems.Length)
+                        {
+                            var chunkToSend = notifyItems.Skip(notifyQueueIndex).Take(NotifyChunkSize).ToArray();
+
+                            // This is both the progress total and the start of the next chunk. With
+                            // 2500 items a full push sends 1000, 1000 and then 500, and reports
+                            // 1000, 2000 and 2500 of 2500. Resumed after 1000 items, it sends 1000
+                            // and 500, and reports 2000 and 2500.
+                            notifyQueueIndex += chunkToSend.Length;
 
                             Broadcast(new NotificationMessage(string.Format($"Push Notify Queue for {typeof(T).Name} uploading " + notifyQueueIndex + " of " + NotifyQueue.Count)));
 
-                            var chunkToSend = notifyList.Take(size).Cast<object>().ToArray();
-
                             //send to the server
                             client.NotifyReceived(authToken, device, appVersion, typeof(T).FullName, chunkToSend);
-                            // Dropping the sent chunk from the front makes the next Take start at
-                            // the first unsent item. If NotifyReceived throws, the rest stay
-                            // unsent and the exception propagates.
-                            notifyList.RemoveRange(0, size);
+                            // Recorded only once the call has returned. If NotifyReceived throws,
+                            // the exception propagates and the next push starts at this chunk.
+                            acceptedNotifyItems.AddRange(chunkToSend);
+                        }
 
-                            if (notifyList.Count <= 0)
-                            {
-                                isCompleted = true;
-                            }
-                        }
+                        // Everything was accepted, so the next push is a full one again.
+                        acceptedNotifyItems.Clear();
                     }
                 }
                 catch
